Tapping play on a voice message does nothing when its clip is not loaded yet. The row gives no sign that the tap registered, so the player has to keep tapping until it works. A tap should be remembered: the row shows in its time label that it is waiting, and playback starts by itself once the clip arrives. The pause button should call the wait off without reporting a pause. The wait needs a time limit that can be tuned on the prefab, after which the row returns to idle. Only the latest tapped row may wait, and opening a bonus album ends any wait.

The play handler has one condition: the sound dictionary must already contain the clip named by voice_name. If it does, the handler swaps the two buttons and calls voicePlayAction with the clip and the row. If it does not, the method falls through and ends. There is no else branch, so a tap that comes too early leaves no trace on screen or in the component's state.

That matters because this is ordinary timing rather than a broken message. The dictionary is probably filled as voice files finish loading, so a player who taps a fresh row quickly can easily be ahead of it. To that player the button looks dead, although the same tap would work a moment later. The row already knows which clip it wants, so it can hold the request itself.

Take a message whose voice_name is "v12" while the dictionary has no such key. Under the present lines the tap changes nothing: the play button stays, the label stays, and voicePlayAction is never called, even if "v12" is added half a second later. Under the new lines the tap shows the pause button and a single dot in the time label. On the first frame that finds "v12", the duration is written back and voicePlayAction receives the clip and the row.

If "v12" is already there when the tap comes, the result is what it is today. The buttons swap and the delegate is called inside the click, with the same two arguments. I keep those lines together in a small helper so that the immediate start and the delayed start cannot drift apart. The label is left alone on the immediate path, because a row resumed after a pause may be showing the remaining time there.

I could make the wait a coroutine, but a coroutine ends when its row is deactivated. The row would then come back with the pause button and the dots showing and nothing left to finish the job. Checking in Update avoids that: a deactivated row simply stops counting and carries on when it is active again. The cost is one comparison per frame for every row that is not waiting, which is small for a chat list.

Another option is to have the row load the clip itself. I reject it because the component only reads the dictionary today, and starting a load from here would give it a second job and could duplicate one already under way. Disabling the play button until the clip exists is also possible, but it only swaps one dead button for another and still makes the player come back and try again.

Two waiting rows would be awkward. Suppose the player taps row A, whose clip is missing, and then row B, whose clip is ready. B starts, and A would interrupt it as soon as its own clip landed. I therefore keep a single static reference to the waiting row, and every play tap first returns the previous waiter to idle. That reference also serves as the waiting state, so no separate flag can disagree with it.

A static reference can outlive its row if the page is destroyed during a wait. Unity's overloaded equality treats a destroyed object as null, so the check before resetting the old waiter skips it safely. The next tap that needs to wait overwrites the stale reference. No extra teardown method is needed for this.

During the wait the pause button has to mean cancel. Today the pause handler always calls voicePauseAction, and the page assigns that delegate to deal with audio playback. Telling it about a pause for a clip that never started could disturb another row that is still playing. So a pause tap on the waiting row only resets the row and returns, while a pause tap on any other row swaps the buttons and calls the delegate as before.

ResetVoice is the natural way out of a wait, since it already restores the buttons and rewrites the duration from voice_size. It now also drops the waiting reference when it belongs to this row; otherwise an outside call would show the idle state for one frame and then see the dots return. The page already calls ResetVoice, and for a row that is not waiting it does exactly what it does now. In the delayed start the reset runs before the delegate, so nothing the page does in response can meet a half-finished wait.

Reuse through Setting needs care too. If a waiting row is handed a new message, Update would go on looking for a clip under the new message's voice settings, which may not even exist. The wait therefore ends at the top of Setting, before _messageJson is replaced, because ResetVoice reads the duration from the voice message that is still stored. A row that is not waiting goes straight to the assignment as it does today.

Opening a bonus album is the other moment when a late start would be wrong, because the voice would begin beneath the new page. The click handler calls off the wait before cgChangePageAction, while the row is probably still active. The comment there says that cgChangePageAction comes first, so it has to change along with the order. The sound effect, the album panel and the page push stay in their present sequence.

The wait has a limit because a clip that fails to load would otherwise leave the dots running for good. I set the default to 5 seconds in a public field, so the prefab can tune it. Update looks for the clip before it adds the frame time, so a clip arriving on the last frame still plays. With the default, a clip that never appears brings the row back to its play button and duration once 5 seconds have built up. The dots run from one to three and change every 0.33 seconds: at 0.5 seconds there are two, at 0.8 three, and at 1.0 one again.

Tests should pin down that a tap with the clip present calls voicePlayAction once, within the click. They should also cover a clip added during the wait, which must trigger exactly one call, and one that never arrives, which must trigger none and leave the row idle. A pause during the wait must not reach voicePauseAction. The last cases are a second row tapped while the first waits, and Setting or a bonus click ending a wait, where a clip added afterwards must not start playback.

@@ -4,7 +4,9 @@
  * must run before the other methods, because the click handlers read the _messageJson and itemType
  * it stores. AnimationText is a coroutine that plays the sending or typing effect and then hands
  * control back through its callback. Voice playback is left to whoever assigns voicePlayAction and
- * voicePauseAction; this component only swaps button visibility and passes itself along.
+ * voicePauseAction; this component swaps button visibility and passes itself along. If the clip is
+ * not loaded when play is clicked, the row waits for it, showing dots in the time label, and calls
+ * voicePlayAction once the clip is there. Only one row waits at a time.
  */
 using Newtonsoft.Json;
 using System.Collections;
@@ -50,8 +52,32 @@
     /// </summary>
     private EventAlbumBox.AlbumItemType itemType;
 
+    /// <summary>
+    /// Longest time in seconds that a play click waits for a clip that is not loaded yet. After
+    /// that the row returns to idle and can be clicked again.
+    /// </summary>
+    public float voiceWaitSeconds = 5f;
+
+    /// <summary>
+    /// The one row that is waiting for its clip, or null. It is shared by all rows, so that a late
+    /// clip cannot interrupt a row clicked afterwards.
+    /// </summary>
+    private static WhatSexMessage waitingVoiceRow;
+
+    /// <summary>
+    /// Seconds this row has waited so far. Only meaningful while waitingVoiceRow is this row.
+    /// </summary>
+    private float voiceWaitElapsed;
+
     public void Setting(WhatSexMessageJson messageJson)
     {
+        // A reused row must not go on waiting for the clip of its old message. This runs before the
+        // message is replaced, because ResetVoice reads the old voice_setting.
+        if (waitingVoiceRow == this)
+        {
+            ResetVoice();
+        }
+
         _messageJson = messageJson;
 
         // Hides every optional part first, so a reused row shows only the parts for the new type.
@@ -170,9 +196,10 @@
 
     public void OnBounsCGClick()
     {
-        // Calls cgChangePageAction first, with no null check. It then loads the album prefab,
-        // gives it the ids and itemType from Setting, and pushes it as a new navigation layer over
-        // this transform.
+        // Ends any wait for a voice clip first, so that no voice starts under the album. Then calls
+        // cgChangePageAction, with no null check, loads the album prefab, gives it the ids and
+        // itemType from Setting, and pushes it as a new navigation layer over this transform.
+        CancelVoiceWait();
         cgChangePageAction();
         SoundManger.PlaySound(SoundManger.SoundEffectType.btn_nonFooter);
         GameObject albumPanelObject = Instantiate(Resources.Load("Prefabs/Pages UI/Event/EventAlbum/EventAlbumPanel") as GameObject);
@@ -183,18 +210,81 @@
 
     public void OnClickVoicePlay()
     {
-        // Playback starts only if the clip named by voice_name is already in the sound dictionary.
-        // Otherwise the click does nothing and the buttons stay as they are.
+        // Only the latest click counts, so a row that is still waiting gives way to this one.
+        CancelVoiceWait();
+
+        // Playback starts at once if the clip named by voice_name is already in the sound
+        // dictionary. Otherwise the row waits, and Update starts playback when the clip arrives.
         if (SoundManger.Instance.sfxDict.ContainsKey(_messageJson.voice_setting.voice_name))
         {
+            StartVoice();
+        }
+        else
+        {
+            waitingVoiceRow = this;
+            voiceWaitElapsed = 0f;
+            // The pause button is shown during the wait, so the player can call it off.
             voicePlayButton.gameObject.SetActive(false);
             voicePauseButton.gameObject.SetActive(true);
-            voicePlayAction(SoundManger.Instance.sfxDict[_messageJson.voice_setting.voice_name], this);
+            ShowVoiceWaitDots();
+        }
+    }
+
+    private void Update()
+    {
+        if (waitingVoiceRow != this)
+        {
+            return;
+        }
+
+        if (SoundManger.Instance.sfxDict.ContainsKey(_messageJson.voice_setting.voice_name))
+        {
+            // Ends the wait and puts the duration back in place of the dots before playing.
+            ResetVoice();
+            StartVoice();
+            return;
+        }
+
+        voiceWaitElapsed += Time.deltaTime;
+        if (voiceWaitElapsed >= voiceWaitSeconds)
+        {
+            ResetVoice();
+            return;
+        }
+        ShowVoiceWaitDots();
+    }
+
+    private void StartVoice()
+    {
+        voicePlayButton.gameObject.SetActive(false);
+        voicePauseButton.gameObject.SetActive(true);
+        voicePlayAction(SoundManger.Instance.sfxDict[_messageJson.voice_setting.voice_name], this);
+    }
+
+    private void ShowVoiceWaitDots()
+    {
+        // Cycles through one, two and three dots, 0.33 s each.
+        voiceTimeLable.text = new string('.', 1 + (int)(voiceWaitElapsed / 0.33f) % 3);
+    }
+
+    private static void CancelVoiceWait()
+    {
+        // A waiting row that has been destroyed compares equal to null and is skipped.
+        if (waitingVoiceRow != null)
+        {
+            waitingVoiceRow.ResetVoice();
         }
     }
 
     public void OnClickVoicePause()
     {
+        // Nothing is playing for this row during a wait, so voicePauseAction is not called.
+        if (waitingVoiceRow == this)
+        {
+            ResetVoice();
+            return;
+        }
+
         voicePlayButton.gameObject.SetActive(true);
         voicePauseButton.gameObject.SetActive(false);
         voicePauseAction(this);
@@ -202,10 +292,14 @@
 
     /// <summary>
     /// Returns the voice controls to idle and rewrites the duration label from voice_size, as
-    /// Setting does.
+    /// Setting does. Also ends the wait for a clip if this row is the one waiting.
     /// </summary>
     public void ResetVoice()
     {
+        if (waitingVoiceRow == this)
+        {
+            waitingVoiceRow = null;
+        }
         voicePlayButton.gameObject.SetActive(true);
         voicePauseButton.gameObject.SetActive(false);
         voiceTimeLable.text = Utility.GetLansaviaTimerOnlyMinuteSecond(_messageJson.voice_setting.voice_size);
